When no player is assigned, or when the static helper is used, the stick and d-pad axes of all players are added together, so the result can fall outside -1..1. Two players holding a stick at 0.8 read 1.6, and four players can push it close to 4. Code that expects a normal axis value then moves or scrolls too fast, unless it happens to clamp the value itself. The combined value should stay inside -1..1, just like a single controller. The single-player reading, the deadzones and the human-player filtering should not change.

Today the instance `GetAxis` has two paths. When `myPlayer` is set, it reads that one player's axis through `OuyaKeys.GetAxis`. Any value within ±0.25 becomes 0, and anything else is returned as it is. When `myPlayer` is 0, it loops `i` from `maxPlayers` down to 1. It skips non-human slots if `doNotDisturbIfNotPlaying` is on, drops any reading within ±0.26, and adds the rest into `num`, which it returns. The static `GetAxisStatic` does the same sum over every slot, with no human filter. Neither one bounds the total.

This is a real bug, not just a style issue. An axis from one controller lies in -1..1, and everything that reads these methods is written as if the result does too. The comment in the summing branch already names the problem: two players at 0.8 give 1.6. With the default `maxPlayers` of 4, four players at full tilt give 4. The cause is plain. The sum is what you want when players agree on a direction, but nothing brings the total back into range afterwards.

Some callers protect themselves and some do not. The character controller clamps the sum of its two stick axes to -1..1, so it never sees the overflow. But a controller interface adds `mp.GetAxis` for the left stick and the d-pad together with no clamp. The menu code reads `GetAxisStatic` for two axes, compares one of them to 0.2, and adds both into a value it then uses. Any of those paths can get a magnitude well above 1 when several people hold the stick in a shared menu. That shows up as a cursor or scroll that runs at several times its normal speed.

I want the combined reading to behave like one controller. Each slot is still filtered through the same 0.26 deadzone, surviving values are still added, and the total is clamped to -1..1. Two players at 0.8 then read 1, a full push, which is the most a single player could give. A single player at 0.9 still reads 0.9. One player at 0.9 and another at -0.5 still read 0.4, as they do now, because that total is already in range.

I also considered taking the reading with the largest magnitude instead of the sum. That would stop opposite pushes from cancelling, which is arguably nicer. But it changes results that are in range today. For example, two players at 0.5 and 0.4 currently read 0.9 and would read 0.5. That is a change in behaviour nobody asked for, and a test that expects 0.9 from `GetAxisStatic` could depend on exactly that kind of sum. Clamping only touches totals that are already wrong, so it is the narrower fix.

The summing loop is also written twice, once in the instance method and once in the static one. They differ only in whether non-human slots are skipped. If I clamp in both places separately, the two copies could drift apart again. So I am moving the loop into one private static helper, `CombinedAxis`, which takes the axis and a flag saying whether to skip slots that are not human players. The instance path passes `doNotDisturbIfNotPlaying`. `GetAxisStatic` passes false, which keeps its current rule that every slot counts. The helper is private, so no caller's view of the class changes.

Inside the helper I keep the same loop shape the file uses everywhere, `for (int i = maxPlayers + 1; --i > 0; )`. That visits the slots in the same order, though for a sum the order does not matter. The human check becomes an early `continue` rather than the `disturb` local. This does the same thing: `PlayerManager.isHumanPlayer(i)` is only called when filtering is on, and `OuyaKeys.GetAxis` is only read for slots that pass. The deadzone test stays `b > 0.26f || b < -0.26f`, so a reading of exactly ±0.26 is still ignored, as it is now. The clamp uses `Mathf.Clamp` from UnityEngine, which the file already imports.

I am leaving the single-player branch of `GetAxis` alone. It reads one controller, so it cannot go past that controller's own range, and its 0.25 deadzone stays as it is. The slight mismatch with 0.26 is old and noted in its comment, and not part of this bug. The button methods are untouched too. They return on the first pressed slot and never combine anything.

The comment in the summing branch describes the overflow as current behaviour, so it has to be rewritten. It will say that values past the 0.26 deadzone are added and the total is kept within -1..1. The doc comment on `GetAxisStatic` says it sums every slot past the 0.26 deadzone with no human filter. That stays true but is incomplete, so I will add that the result is clamped to -1..1.

Here are two worked cases for `GetAxisStatic` on `LeftStickY`, assuming `maxPlayers` is 4. Say slot 2 reads 0.8, slot 1 reads 0.8, and the others read 0. Today the loop adds 0.8 and 0.8 and returns 1.6. Afterwards the helper reaches the same 1.6 and returns `Mathf.Clamp(1.6, -1, 1)`, which is 1. Now say only slot 3 reads 0.9 and the others read 0.1. Today the 0.1 readings fall inside the deadzone and the result is 0.9. Afterwards the sum is still 0.9, and clamping leaves it at 0.9.

For the instance path with `myPlayer` 0 and `doNotDisturbIfNotPlaying` true, suppose no human player has input past the deadzone. The helper skips non-human slots and ignores small readings, so it returns 0 as before. With filtering on, a non-human slot that reads 1.0 is still skipped entirely, since the `continue` comes before the `OuyaKeys` read. That matches the present `disturb` logic.

There are a few edge cases to check. A negative overflow, such as three players at -0.7 summing to -2.1, now becomes -1. Opposite pushes that cancel to near 0 stay near 0. If `maxPlayers` is changed at runtime to a larger value, the loop still covers all those slots, and the clamp keeps the result bounded however many players there are. A NaN reading would pass through `Mathf.Clamp` the same way it passes through the sum today, and I am not trying to handle that here.

Callers that already clamp, like the character controller, get the same final value whenever each axis they add is already in range. Callers that add two `GetAxis` or `GetAxisStatic` results can still reach up to ±2 in their own sum. That comes from their own arithmetic, not from this class, and is out of scope. Each value this class returns is now a valid axis.

A test should pin down the clamp. With two slots mocked at 0.8 on one axis, `GetAxisStatic` should return 1. With two slots at -0.8 it should return -1. With one slot at 0.9 it should still return 0.9. Readings of 0.5 and 0.4 should still give 0.9, to show the sum survives in range. For the instance method, an object with `myPlayer` 0 and filtering on should ignore a non-human slot's input. The same object with filtering off should count it, and still clamp the total.

@@ -49,26 +49,9 @@
     {
         if (myPlayer == 0)// no player set
         {
-            float num = 0;
-            for (int i = maxPlayers + 1; --i > 0; )
-            {
-                bool disturb = true;
-                if (doNotDisturbIfNotPlaying && !PlayerManager.isHumanPlayer(i))
-                {
-                    disturb = false;
-                }
-                if (disturb)
-                {
-                    float b = OuyaKeys.GetAxis(input, i);
-                    // Deadzone of 0.26 per player, and values are summed across players: two at
-                    // 0.8 give 1.6, outside -1..1.
-                    if (b > 0.26f || b < -0.26f)
-                    {
-                        num += b;
-                    }
-                }
-            }
-            return num;
+            // Deadzone of 0.26 per player; values are summed across players and the total is
+            // kept inside -1..1, so two at 0.8 read 1, like a single full push.
+            return CombinedAxis(input, doNotDisturbIfNotPlaying);
         }
         else
         {
@@ -141,20 +124,34 @@
     }
 
     /// <summary>
-    /// Sums every slot past the 0.26 deadzone, with no human-player filter.
+    /// Sums every slot past the 0.26 deadzone, with no human-player filter, clamped to -1..1.
     /// </summary>
     public static float GetAxisStatic(ControllerAxis input)
     {
+        return CombinedAxis(input, false);
+    }
+
+    /// <summary>
+    /// Adds the axis of players maxPlayers..1, ignoring readings inside the 0.26 deadzone, and keeps
+    /// the total inside -1..1 so several players pushing the same way never exceed one full push.
+    /// humansOnly skips slots that are not human players.
+    /// </summary>
+    static float CombinedAxis(ControllerAxis input, bool humansOnly)
+    {
         float num = 0;
-        for (int i = maxPlayers+1; --i > 0; )
+        for (int i = maxPlayers + 1; --i > 0; )
         {
+            if (humansOnly && !PlayerManager.isHumanPlayer(i))
+            {
+                continue;
+            }
             float b = OuyaKeys.GetAxis(input, i);
             if (b > 0.26f || b < -0.26f)
             {
                 num += b;
             }
         }
-        return num;
+        return Mathf.Clamp(num, -1f, 1f);
     }
     #endregion
 }
